Once a system report starts writing, nothing can stop it and nobody can tell how far it has got. The cancellation token is checked only once, before the zip is opened, so cancelling while large log files are copied still produces the whole report and the task ends normally. Nothing reports progress while the report is written, so the troubleshooting screen can only wait. Report generation should stop between parts when the token is cancelled, leaving no partial file behind. Callers should also be able to receive optional progress that names the part just finished. Existing callers must keep working unchanged.

Today `GenerateReportAsync(string, CancellationToken)` validates the path and deletes any earlier file. It calls `token.ThrowIfCancellationRequested()` once, then opens the zip and writes the sections in order without looking at the token again. The services section goes first when `_windowsServices` exists, then every log file, then `readme.txt`. The helpers `WriteServiceStatusAsync` and `WriteLogFilesAsync` do not receive the token. So the only moment a cancellation counts is before the archive is created. After that the method runs to the end and the returned task completes successfully.

The log section is the slow part. Each `ILogFile` copies itself through `WriteToArchiveAsync(archive, "logs")`, and some of those are whole directories. That is where a user most wants to stop, and also where they most want to see something move. The existing catch block already handles a failure cleanly. It deletes the partial zip and rethrows, and its comment says a cancellation is meant to take that path too. In practice no cancellation can ever reach it once writing has begun. The gap is real and belongs to this class alone.

I want two things that share one loop structure: cancellation checks between parts, and a count of finished parts passed to an optional progress handler. I keep the existing two-argument overload exactly as it is for callers. It becomes a thin method that returns the new overload's task with a `null` progress handler. The new overload takes three arguments, so the two-argument call still matches only the old overload and compiles as before. The troubleshooting view model and the Windows service tests keep calling it unchanged. The argument checks still run inside the async method, so a null path still surfaces through the returned task, as it does now.

For the progress payload I considered a bare `IProgress<int>` or `IProgress<double>` holding a percentage. A percentage alone cannot tell a UI which log file is taking time, and that is the more useful thing to show. I also considered an event on `SystemReport`. But a report object is built for one generation, and `IProgress<T>` is the usual pattern next to a `CancellationToken`. With `Progress<T>` the handler runs on the UI context without any extra code. So I add a small immutable public type carrying the completed count, the total, the archive name of the part just finished, and a derived whole-number percentage. It has to be immutable and freshly allocated for every report, because `Progress<T>` posts to the captured context and may read the object after the writer has moved on.

The counting lives in a private nested tracker that holds the handler, the total and the running count. Its one method increments the count and reports when a handler was given. I prefer this to passing a counter around, because async methods cannot take `ref` parameters. The total comes from a private method that counts the parts: one for `readme.txt`, which is always written, one more when `_windowsServices` is not null, and one per entry in `_logFiles` when that list exists. It is computed once, inside the try, just before the archive is opened. By then callers have finished adding items through `PrepareReportAsync`.

Cancellation checks go at three points. The existing preemptive check before the try remains, and it already covers the services section, which comes first. `WriteLogFilesAsync` now takes the token and checks it at the top of each loop pass, before a file is copied. `GenerateReportAsync` checks once more before creating `readme.txt`. I do not check inside the service loops. Those only write short lines from in-memory lists into the entry, and a check there would add noise without any real gain in response.

There is one limitation I accept. `ILogFile.WriteToArchiveAsync` takes no token, so a single large directory that is being copied finishes before the next check sees the cancellation. Adding a token to that interface would change every log source implementation, which is well outside this class. Checking between files already turns "never" into "after the current file", and that is the bulk of the benefit.

When a check throws, the `OperationCanceledException` leaves the `using` around the archive, so the archive is disposed. It then reaches the existing catch, which deletes the file and rethrows. The per-file catches in `WriteLogFilesAsync` handle only `FileNotFoundException`, `UnauthorizedAccessException` and `IOException`. None of these catches a cancellation, so it is not mistaken for a missing log and written into the readme. The catch comment stays accurate, so it does not need to change.

Progress is reported after each part finishes. In `WriteServiceStatusAsync` that happens after the readme lines for `services.txt` are appended, using the name "services.txt". In `WriteLogFilesAsync` it happens at the bottom of every pass, after the blank readme line, using `Path.Combine("logs", file.Name)`. A log file that failed and got an error line in the readme still counts as a finished step. If it did not, the count would never reach the total. The public type's documentation says the name can refer to a part that could not be included.

The `readme.txt` step is the one place where timing needs care. Its entry is written inside the archive `using`, but the zip is not complete on disk until the archive is disposed and its central directory is written. So I report that last step after the archive block closes, still inside the try. A handler that sees every step complete can then trust that the file is finished. If disposing the archive throws, that last report never happens and the file is deleted as before.

Take a report built with both `ServiceStatus` and `Logs` and two log files named a and b. The total is 1 + 1 + 2 = 4. A handler receives (1 of 4, "services.txt", 25), then (2 of 4, "logs\a", 50), then (3 of 4, "logs\b", 75), and finally (4 of 4, "readme.txt", 100) once the zip is closed. A `ServiceStatus`-only report has a total of 2, giving 50 and then 100. If the token is cancelled while a is being copied, the current lines still write b and the readme, and the task ends normally with a full report. The new lines let a finish, then throw at the check before b. The partial zip is deleted, and the caller sees `OperationCanceledException`.

When no handler is given, the tracker still counts but reports nothing. Apart from the cancellation checks, which do nothing with `CancellationToken.None`, the two-argument path does the same work as today: the same archive entries, the same readme text and the same order. `AddLogFile`, `AddServiceStatus` and `Contents` are untouched, so the registry log source and the component view models see no difference.

Tests should cover three things. First, the exact sequence of progress reports for a mixed report, including a log file whose write throws `IOException`, which must still be counted and named. Second, cancellation before the second log file: after the first report, the handler cancels a token source. The task must fault with `OperationCanceledException` and the output path must no longer exist. That test needs a synchronous `IProgress<T>` implementation, because `Progress<T>` posts its callback and would cancel too late to be deterministic. Third, the existing service-status-only test should keep passing unchanged through the old overload, which pins down that the default path keeps its output.

@@ -132,7 +132,26 @@
         /// <param name="filePath">The name of the file to create.</param>
         /// <param name="token">A <see cref="CancellationToken"/> that can be used to cancel the operation.</param>
         /// <returns>A <see cref="Task"/> representing the operation.</returns>
-        public async Task GenerateReportAsync(string filePath, CancellationToken token)
+        public Task GenerateReportAsync(string filePath, CancellationToken token)
+        {
+            return GenerateReportAsync(filePath, null, token);
+        }
+
+        /// <summary>
+        /// Generates the report asynchronously and reports progress as each part of the report is finished.
+        /// </summary>
+        /// <param name="filePath">The name of the file to create.</param>
+        /// <param name="progress">
+        /// An <see cref="IProgress{T}"/> that receives a <see cref="SystemReportProgress"/> after each part of the
+        /// report is finished, or <c>null</c> if no progress is wanted.
+        /// </param>
+        /// <param name="token">
+        /// A <see cref="CancellationToken"/> that can be used to cancel the operation. It is checked before each part
+        /// of the report is written, so a log file that is already being copied is finished first.
+        /// </param>
+        /// <returns>A <see cref="Task"/> representing the operation.</returns>
+        /// <exception cref="OperationCanceledException"><paramref name="token"/> was canceled. The partial report file is deleted.</exception>
+        public async Task GenerateReportAsync(string filePath, IProgress<SystemReportProgress> progress, CancellationToken token)
         {
             if (filePath == null)
             {
@@ -155,6 +174,10 @@
                 var readmeBuffer = new StringBuilder();
                 readmeBuffer.AppendLine("Configuration application version: 18.5.0.55240");
                 readmeBuffer.AppendLine();
+
+                // Every part of the report counts as one step: services.txt when service status is
+                // included, each log file, and readme.txt.
+                var tracker = new ProgressTracker(progress, CountSteps());
 
                 // Create an archive containing the collected items.
                 using (var archive = ZipFile.Open(filePath, ZipArchiveMode.Create, Encoding.UTF8))
@@ -163,22 +186,27 @@
                     // decides whether services.txt is written.
                     if (_windowsServices != null)
                     {
-                        await WriteServiceStatusAsync(archive, readmeBuffer).ConfigureAwait(false);
+                        await WriteServiceStatusAsync(archive, readmeBuffer, tracker).ConfigureAwait(false);
                     }
 
                     if (_logFiles != null)
                     {
-                        await WriteLogFilesAsync(archive, readmeBuffer).ConfigureAwait(false);
+                        await WriteLogFilesAsync(archive, readmeBuffer, tracker, token).ConfigureAwait(false);
                     }
 
                     // readme.txt is written last because the earlier sections append their
                     // descriptions to the buffer while they write.
+                    token.ThrowIfCancellationRequested();
                     using (var readme = CreateZipEntry(archive, "readme.txt"))
                     {
                         await readme.WriteAsync(readmeBuffer.ToString()).ConfigureAwait(false);
                         await readme.FlushAsync().ConfigureAwait(false);
                     }
                 }
+
+                // The last step is reported only after the archive is closed, so a report of every
+                // step complete means the file on disk is finished.
+                tracker.StepCompleted("readme.txt");
             }
             catch
             {
@@ -219,10 +247,14 @@
             }
         }
 
-        private async Task WriteLogFilesAsync(ZipArchive archive, StringBuilder readme)
+        private async Task WriteLogFilesAsync(ZipArchive archive, StringBuilder readme, ProgressTracker tracker, CancellationToken token)
         {
             foreach (var file in _logFiles.Values)
             {
+                // Cancellation is honored between files. Writing a single file to the archive takes no
+                // token, so a file that is already being copied is finished first.
+                token.ThrowIfCancellationRequested();
+
                 string description = file.Description;
                 if (string.IsNullOrWhiteSpace(description))
                 {
@@ -260,10 +292,14 @@
                 }
 
                 readme.AppendLine();
-            }
-        }
-
-        private async Task WriteServiceStatusAsync(ZipArchive archive, StringBuilder readme)
+
+                // A file that could not be included still counts as a finished step, so the count
+                // always reaches the total.
+                tracker.StepCompleted(Path.Combine("logs", file.Name));
+            }
+        }
+
+        private async Task WriteServiceStatusAsync(ZipArchive archive, StringBuilder readme, ProgressTracker tracker)
         {
             using (var writer = CreateZipEntry(archive, "services.txt"))
             {
@@ -293,6 +329,91 @@
             readme.Append(FileNameLabel).AppendLine("services.txt");
             readme.Append(DescriptionLabel).AppendLine("A listing of SystemLink services and the status of each");
             readme.AppendLine();
-        }
+            tracker.StepCompleted("services.txt");
+        }
+
+        /// <summary>
+        /// Counts the parts of the report: services.txt when service status is included, one per log
+        /// file, and readme.txt, which is always written.
+        /// </summary>
+        private int CountSteps()
+        {
+            int steps = 1;
+            if (_windowsServices != null)
+            {
+                steps++;
+            }
+
+            if (_logFiles != null)
+            {
+                steps += _logFiles.Count;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Counts finished parts of the report and passes each new count to the caller's progress
+        /// handler, if there is one. A new <see cref="SystemReportProgress"/> is created for every
+        /// report because <see cref="Progress{T}"/> may deliver it later on another thread.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            private readonly IProgress<SystemReportProgress> _progress;
+            private readonly int _totalSteps;
+            private int _completedSteps;
+
+            public ProgressTracker(IProgress<SystemReportProgress> progress, int totalSteps)
+            {
+                _progress = progress;
+                _totalSteps = totalSteps;
+            }
+
+            public void StepCompleted(string item)
+            {
+                _completedSteps++;
+                _progress?.Report(new SystemReportProgress(_completedSteps, _totalSteps, item));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how far the generation of a <see cref="SystemReport"/> has progressed.
+    /// </summary>
+    public sealed class SystemReportProgress
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemReportProgress"/> class.
+        /// </summary>
+        /// <param name="completedSteps">The number of parts of the report that are finished.</param>
+        /// <param name="totalSteps">The number of parts in the whole report.</param>
+        /// <param name="currentItem">The name within the report of the part that was just finished.</param>
+        public SystemReportProgress(int completedSteps, int totalSteps, string currentItem)
+        {
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+            CurrentItem = currentItem;
+        }
+
+        /// <summary>
+        /// Gets the number of parts of the report that are finished.
+        /// </summary>
+        public int CompletedSteps { get; }
+
+        /// <summary>
+        /// Gets the number of parts in the whole report.
+        /// </summary>
+        public int TotalSteps { get; }
+
+        /// <summary>
+        /// Gets the name within the report of the part that was just finished. A log file that could
+        /// not be included is still counted and named here, and the readme records the error.
+        /// </summary>
+        public string CurrentItem { get; }
+
+        /// <summary>
+        /// Gets the share of the report that is finished, from 0 to 100.
+        /// </summary>
+        public int PercentComplete => TotalSteps > 0 ? CompletedSteps * 100 / TotalSteps : 100;
     }
 }
